The typing worker's main loop does three jobs in one nested block: it takes waiting strokes, decides whether to rest, and tops up the native player. The rule that discards stale strokes is squeezed onto one line two loops deep, so it is easy to misread or break. Make the loop read as a short sequence of steps, with sound, timing and diagnostic counts exactly as they are today.

Each pass of the worker loop first empties `events`, then works out whether the stream is idle, and then renders a buffer if the native queue is short. All three are written out in the body of `while (!stopping)`. The first is a loop within that loop, and its real work, pressing the stroke on the engine and counting it, sits inside braces on the same line as the age test. Anyone changing the idle rule has to read past the stroke loop to find it, and the sequence that matters, strokes first, then the idle check, then the buffer, is hard to see.

I want the outer loop to keep only that sequence and the pacing. Taking strokes becomes `PressWaiting`, and topping up the player becomes `Feed`. The idle test stays where it is because it decides the control flow: its `continue` skips both the buffer and the 4 ms sleep, and hiding that behind a method would need a result to be passed back. I also leave `engine`, `pcm` and `player` as locals passed in as arguments. Turning them into fields would shorten the signatures, but it would give state owned by a single run a longer life than it needs.

Inside the two methods I turn the conditions round so that the exceptional case leaves early, which makes the boundaries the thing to get right. Today a stroke sounds when its age is under 100, so the skip must be at 100 or more. A stroke aged 99 ms is pressed and counted before and after; one aged 100 ms is dequeued silently and not counted in either form. Likewise a buffer is rendered while fewer than three are queued, so the early return is at three or more: with 2 queued, one buffer is rendered and submitted and `buffers` goes up by one, while with 3 queued nothing happens in either form. The skip for a stale stroke has to move on to the next one and not leave the method, otherwise a fresh stroke behind it would wait for another pass.

The surrounding behaviour needs no adjustment. Both methods run on the worker and inside the same `try`, so an exception from the engine or a native call still reaches the existing `catch`, sets the three-second retry window and is logged, and the `finally` still stops the player and sets `Finished`. Strokes are still drained before the idle check, so `engine.ActiveVoices` already reflects anything just pressed. The comments on stale strokes and on the queue limit belong with the code they explain, so they move along with it.

The counts matter outside this class, since the Mac checks compare `TypingStats.Spaces` with an earlier reading. `Played` must therefore stay paired with `engine.Press` and never run for a dropped stroke. A test should pin down the 99 and 100 ms cases, a stale stroke followed by a fresh one in the same drain, and the step from two to three queued buffers. Such a test probably needs a stand-in for the clock and the native player, which I leave out of a change meant only to make the loop readable.

@@ -127,25 +127,12 @@
                 Interlocked.Increment(ref devices);
                 while (!stopping)
                 {
-                    while (events.TryDequeue(out var e))
-                    {
-                        // Strokes older than 100 ms are dequeued without sounding, so a delayed
-                        // worker does not play them late.
-                        if (Environment.TickCount64 - e.At < 100) { engine.Press(e.Stroke, e.Volume); Played(e.Stroke); }
-                    }
-
+                    PressWaiting(engine);
                     // Idle means more than one second since the last press with no voice still
                     // sounding. The worker then waits up to 100 ms for a wake.
                     var idle = Environment.TickCount64 - lastPress > 1000 && engine.ActiveVoices == 0;
                     if (idle) { wake.WaitOne(100); continue; }
-                    // Keeps at most three buffers queued natively, rendering one more each 4 ms
-                    // pass when fewer are waiting.
-                    if (MacNative.torterix_typing_queued(player) < 3)
-                    {
-                        engine.Render(pcm);
-                        MacNative.torterix_typing_submit(player, pcm, pcm.Length);
-                        Interlocked.Increment(ref buffers);
-                    }
+                    Feed(player, engine, pcm);
                     Thread.Sleep(4);
                 }
             }
@@ -158,6 +145,31 @@
                 DiagnosticLog.Event("typing.audio-unavailable", exception: e);
             }
             finally { if (player != 0) MacNative.torterix_typing_stop(player); Finished = true; }
+        }
+
+        /// <summary>
+        /// Strokes 100 ms old or more are dequeued without sounding, so a delayed worker does not
+        /// play them late.
+        /// </summary>
+        private void PressWaiting(Torterix.Core.TypingAudio engine)
+        {
+            while (events.TryDequeue(out var e))
+            {
+                if (Environment.TickCount64 - e.At >= 100) continue;
+                engine.Press(e.Stroke, e.Volume);
+                Played(e.Stroke);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most three buffers queued natively, rendering one more per call when fewer wait.
+        /// </summary>
+        private static void Feed(nint player, Torterix.Core.TypingAudio engine, short[] pcm)
+        {
+            if (MacNative.torterix_typing_queued(player) >= 3) return;
+            engine.Render(pcm);
+            MacNative.torterix_typing_submit(player, pcm, pcm.Length);
+            Interlocked.Increment(ref buffers);
         }
     }
 
